The family time-limit tests check only a single tick (00:00:00 to 00:01:00) and a session that is already at its limit. Nothing checks that ticks keep adding up, or that a child still under the limit keeps browsing. A mistake that ends sessions early, or counts only the first tick, would pass unnoticed. The suite should cover several ticks in a row and a tick just below the limit.

Today the duration timer is tested in two places. TimeWindowLimitAndNewDay calls timerDuration_Tick once after the first check and expects the .dur file to go from "02:00:00!00:00:00!" plus today to "02:00:00!00:01:00!" plus today. TimerEndsTheSessionAtTheLimit writes a file whose used time already equals the limit, ticks, and expects the "Время вышло" page, IsEndOfDuration set and the address box disabled. Between these two cases nothing is checked. A tick handler that rewrites the used time as a fixed one minute would pass. So would one that ends the session whenever any time has been used. Both would break a child's browsing in practice.

I want a new fact for the ordinary middle of the day. After the first CheckChild for Masha, three ticks should leave "02:00:00!00:03:00!" plus today in the file, which shows the minutes accumulate. Next I write a file at 01:58:00 used of 02:00:00 for today and tick once. The file should read 01:59:00, IsEndOfDuration should still be false and TextBoxAddress should still be enabled. That last part is the mirror image of what TimerEndsTheSessionAtTheLimit asserts, so both sides of the limit are pinned. With the current lines, a three-tick run has no test at all. With the new case, a handler that counts only once would leave 00:01:00 and the equality would fail.

Calling a private method through Private.Call three times in a row is noisy. So I add a small Tick helper next to DurationFile that calls timerDuration_Tick a given number of times with the same arguments the other tests pass. I leave the existing tests as they are. They read fine with their single calls, and this task adds cases rather than reshaping old ones.

I deliberately stop at 01:59:00 rather than ticking up to exactly 02:00:00. What the handler does at the moment the limit is reached, whether it ends the session on that tick or on the next, is not something the present tests state. Guessing it would bake an assumption into the suite. I write the file directly and tick without a fresh CheckChild, the way TimerEndsTheSessionAtTheLimit does, because that test already relies on the tick reading the file's current contents. The first CheckChild is still needed so that SetDurationRegister has run and the timer state exists. The day stays DateTime.Today throughout, so the new-day reset cannot interfere.

The fixture already gives a fresh targetdir and Masha as chuid, so the new fact needs no extra setup. DurationFile's Trim still covers the trailing newline I write after the line, matching the other tests. One thing I still have to check is that IsEndOfDuration starts false and the address box starts enabled in a freshly started window. The buttonGo_Click test relying on the box suggests it is enabled.

@@ -53,6 +53,15 @@
         {
             // Trim drops the newline that the tests write after the line.
             get { return File.ReadAllText(dir + Masha + ".dur").Trim(); }
+        }
+
+        private void Tick(int count)
+        {
+            // Each call stands for one firing of the window's duration timer.
+            for (int i = 0; i < count; i++)
+            {
+                Private.Call(form, "timerDuration_Tick", form, EventArgs.Empty);
+            }
         }
 
         [Fact]
@@ -152,5 +161,22 @@
             Assert.True(Private.Get<bool>(form, "IsEndOfDuration"));
             Assert.False(Private.Get<ToolStripTextBox>(form, "TextBoxAddress").Enabled);
         }
+
+        [Fact]
+        public void TicksBelowTheLimitAddUpWithoutEndingTheSession()
+        {
+            Assert.False(CheckChild(Masha));
+            // Three ticks add three minutes, not one.
+            Tick(3);
+            Assert.Equal("02:00:00!00:03:00!" + DateTime.Today, DurationFile);
+
+            // One tick from 01:58:00 brings the used time to 01:59:00, still under the limit, so
+            // the session goes on: IsEndOfDuration stays unset and the address box stays enabled.
+            File.WriteAllText(dir + Masha + ".dur", "02:00:00!01:58:00!" + DateTime.Today + "\n");
+            Tick(1);
+            Assert.Equal("02:00:00!01:59:00!" + DateTime.Today, DurationFile);
+            Assert.False(Private.Get<bool>(form, "IsEndOfDuration"));
+            Assert.True(Private.Get<ToolStripTextBox>(form, "TextBoxAddress").Enabled);
+        }
     }
 }
